The expense voucher can only be listed one slip date at a time, with or without an account. Anyone who wants a week or a month of vouchers, or just their total, has to run the date list once per day and add the amounts up in code. START_DATE and END_DATE already exist as parameter labels, but no statement uses them. Vouchers should be listable and summable over an inclusive date range, for all accounts or for one, with totals per account and per day. The same soft-delete rules apply, and a range entered backwards still works.

Today the voucher SQL offers two voucher read statements, BUDGET_EXPENSE_SLIP_SELECT_FOR_BYSLIPDATE_ALLACCOUNT and BUDGET_EXPENSE_SLIP_SELECT_FOR_BYSLIPDATE. Both add "S.SlipDate=?" to the shared SELECT_SLIP_EXPENSE prefix, so each call covers exactly one day. ExpenseDoc uses them this way. It binds the client name, then the account ID for the second one, then the date.

Nothing in the file reads a range. ParamName does carry START_DATE and END_DATE, but no statement has a mark for them. A month view therefore costs one round trip per day. A period total means summing Amount over every returned row in code, even though the database could return a single number.

The gap is in the SQL constants, so that is where I close it. I add period lists and period sums alongside the date lists and reuse the same join and soft-delete filter. Then every period statement hides exactly what the date lists hide.

SELECT_SLIP_EXPENSE currently holds the column list, the FROM with its INNER JOIN to BUDGET_EXPENSE and LEFT JOIN to Account, and the WHERE on client name and the two Deleted flags. The sums need that FROM and WHERE but a different column list. So I split off the tail as a private FROM_SLIP_EXPENSE, starting with " FROM" and ending with "E.Deleted=0". SELECT_SLIP_EXPENSE then becomes its column text plus that tail. The result is the same string, character for character. The old third piece ended in "S.Deleted" and the old fourth piece began with " FROM", so the two existing date lists still send identical text.

One alternative is to copy the FROM and WHERE into each new statement. Then a later change to the join or the delete filter could reach the lists and miss the sums. Another is a string-building method that takes flags, but every statement in this class is a const, most of them built by concatenation, and callers assign them to CommandText. Constants keep that pattern and cost nothing at run time.

The range condition is one private fragment, " AND S.SlipDate>=? AND S.SlipDate<=?". Both bounds are inclusive, which matches the equality test the date lists use. A caller who passes the same day twice gets the rows of that one-day list, only with a different ORDER BY. I put the account mark before the range, as BYSLIPDATE puts ACCOUNT_ID=? before SlipDate=?. The positional rule therefore reads the same everywhere: client name, then account ID if present, then start, then end.

The two new lists are BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD_ALLACCOUNT and BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD. They order by S.SlipDate and then S.SLIP_ID rather than by SLIP_ID alone. Over several days the reader expects date order. A slip keyed later but dated earlier would otherwise appear out of place.

For sums there are three shapes. The first is a single total row, with COUNT(*) AS SlipCount and ISNULL(SUM(S.Amount), 0) AS Amount. The ISNULL matters because SUM over no rows is NULL while COUNT is 0, and the caller would have to test for DBNull. The second groups by S.ACCOUNT_ID, A.Gwan, A.Hang, A.Mok. The Account columns come from the LEFT JOIN, so a slip whose account is missing still counts, under a group with null Gwan, Hang and Mok. The third groups by S.SlipDate. The total and the per-day shapes each come in an all-account form and a one-account form. A per-account grouping restricted to one account would be the same as the single total, so it comes only for all accounts.

The sums keep the LEFT JOIN Account from the shared FROM. If AccountID is unique in Account, and it probably is since the date lists already rely on the join not duplicating rows, the sums count each voucher once. The INNER JOIN also means a slip without an expense row never counts. I should check the Account key before trusting the totals. I also take the sums over Amount exactly as stored, whatever TransType is, and say so in the comment so nobody assumes a signed balance.

A range given backwards, say 2024-03-31 to 2024-03-01, matches nothing under ">=? AND <=?", and the caller would silently see an empty month. I add a small static class, ExpensePeriod, whose Order swaps the two bounds by ref when start is later than end. It follows the ref style of Biz.D. It also has ListQuery(bool allAccount) and SumQuery(bool allAccount) helpers. They return the matching period constant, so a caller choosing between "all accounts" and "one account" does not repeat the branch ExpenseDoc probably already has for the date lists. The helpers only pick a constant, and the caller still adds the values in the documented order.

Several comments become false and need fixing. The header says the two date lists join the pair back together. The SELECT_SLIP_EXPENSE comment says it is used only as the prefix of the two date lists. The soft-delete comment says the date lists require Deleted=0. Each now has to mention the period lists and sums. The ParamName labels START_DATE and END_DATE get a line saying which statements they label.

Take an example. For client "A", account 12, and 2024-03-01 to 2024-03-03, getting the list today takes three runs of BYSLIPDATE, with values "A", 12, and one date per run. Each run is ordered by SLIP_ID, and the caller concatenates the results. With BYPERIOD the values are "A", 12, 2024-03-01, 2024-03-03 in one run, ordered by date then slip. Suppose those days hold no undeleted vouchers. The total statement returns one row with SlipCount 0 and Amount 0, not a NULL amount. Suppose instead two vouchers of 1000 and 250 sit on 2024-03-02 and one of 500 on 2024-03-03. The per-day sum gives (2024-03-02, 2, 1250) and (2024-03-03, 1, 500), and the total gives (3, 1750).

Tests should pin down several things. The text of the two date lists must not change after the split. The marks must be counted per statement: three for the all-account lists and sums, four for the one-account forms. A soft-deleted slip or expense row must drop out of both lists and sums. The empty-period total must come back as 0, not DBNull. A voucher whose account row is missing must still appear in the per-account sum under null codes. And Order must swap a reversed pair and leave an equal or forward pair untouched.

@@ -3,9 +3,11 @@
  * parameter labels, the expense voucher's SQL, cash-slip table and column names, and some one-line
  * wrappers. An expense voucher is two rows: a slip in BUDGET_EXPENSE_SLIP and an expense row in
  * BUDGET_EXPENSE that carries the slip's SLIP_ID. Insert, update and soft delete each come as a
- * pair, one statement for each table, and the two date lists join the pair back together. Every
- * "?" statement is positional, so a caller must add its values in exactly the column order written
- * here.
+ * pair, one statement for each table. The two date lists, the two period lists and the period sums
+ * join the pair back together; all of them share one FROM and one soft-delete filter, so they hide
+ * the same vouchers. Every "?" statement is positional, so a caller must add its values in exactly
+ * the column order written here: client name first, then the account ID where there is one, then
+ * the date or the two period bounds.
  */
 using System;
 using zalvaNex.Common.Biz;
@@ -40,13 +42,17 @@
         public const string BANK = "BANK";
         public const string BANK_MEMBER = "BANK_MEMBER";
         public const string BANK_NUMBER = "BANK_NUMBER";
+        /// <summary>
+        /// START_DATE and END_DATE label the two bounds of the period lists and sums, start first.
+        /// </summary>
         public const string START_DATE = "START_DATE";
         public const string END_DATE = "END_DATE";
     }
 
     /// <summary>
     /// SQL of the expense voucher (ExpenseDoc): the slip row in BUDGET_EXPENSE_SLIP, the expense
-    /// row in BUDGET_EXPENSE. The "?" marks follow the order in which ExpenseDoc adds its values.
+    /// row in BUDGET_EXPENSE, and the lists and sums that read both back by date or by period.
+    /// The "?" marks follow the order in which ExpenseDoc adds its values.
     /// </summary>
     internal static class SqlQuery
     {
@@ -95,8 +101,9 @@
             + " WHERE EXPENSE_ID=?";
 
         /// <summary>
-        /// A soft delete with two values, the user and then the slip ID. The date lists require
-        /// Deleted=0 on both tables, so flagging either row hides the voucher.
+        /// A soft delete with two values, the user and then the slip ID. The date lists, the period
+        /// lists and the period sums require Deleted=0 on both tables, so flagging either row hides
+        /// the voucher and takes its amount out of every sum.
         /// </summary>
         public const string BUDGET_EXPENSE_SLIP_SET_TO_DELETE =
             "UPDATE BUDGET_EXPENSE_SLIP SET Deleted=1, UP_USER_ID=?, UpdateDt=getdate() WHERE SLIP_ID=?";
@@ -105,16 +112,43 @@
             "UPDATE BUDGET_EXPENSE SET Deleted=1, UP_USER_ID=?, UpdateDt=getdate() WHERE EXPENSE_ID=?";
 
         /// <summary>
-        /// Used only as the prefix of the two date lists, whose one mark here is the client name.
+        /// FROM and WHERE shared by every list and sum, whose one mark here is the client name.
         /// The INNER JOIN drops a slip that has no expense row. The LEFT JOIN keeps a slip whose
         /// account is missing, with Gwan, Hang and Mok null.
+        /// </summary>
+        private const string FROM_SLIP_EXPENSE =
+            " FROM BUDGET_EXPENSE_SLIP S INNER JOIN BUDGET_EXPENSE E ON E.SLIP_ID = S.SLIP_ID LEFT JOIN Account A ON A.AccountID = S.ACCOUNT_ID"
+            + " WHERE S.CLIENT_NAME=? AND S.Deleted=0 AND E.Deleted=0";
+
+        /// <summary>
+        /// Used only as the prefix of the date lists and the period lists: the voucher columns
+        /// followed by FROM_SLIP_EXPENSE.
         /// </summary>
         private const string SELECT_SLIP_EXPENSE =
             "SELECT 0 AS CurrentCount, S.SLIP_ID AS SlipID, E.EXPENSE_ID AS ExpenseID, E.POST, E.OFFICE, E.OFFICE_MANAGER, E.OFFICE_PHONE,"
             + " E.BANK, E.BANK_MEMBER, E.BANK_NUMBER, S.COMMENT, S.BudgetYear, S.TransType, S.ACCOUNT_ID, A.Gwan, A.Hang, A.Mok,"
             + " S.WonA_Code, S.PojangR_Code, S.PojangC_Code, S.Amount, S.SlipMethod, S.SlipDate, S.CreateDt, S.UpdateDt, S.CR_USER_ID, S.UP_USER_ID, S.Deleted"
-            + " FROM BUDGET_EXPENSE_SLIP S INNER JOIN BUDGET_EXPENSE E ON E.SLIP_ID = S.SLIP_ID LEFT JOIN Account A ON A.AccountID = S.ACCOUNT_ID"
-            + " WHERE S.CLIENT_NAME=? AND S.Deleted=0 AND E.Deleted=0";
+            + FROM_SLIP_EXPENSE;
+
+        /// <summary>
+        /// Two marks, the start and then the end of the period; both bounds are inclusive, like
+        /// the equality of the date lists.
+        /// </summary>
+        private const string PERIOD = " AND S.SlipDate>=? AND S.SlipDate<=?";
+
+        /// <summary>
+        /// Column list of the single-row period totals. COUNT gives 0 and ISNULL turns the empty
+        /// SUM into 0 when the period holds no voucher. Amounts are summed as stored, whatever
+        /// the TransType.
+        /// </summary>
+        private const string SELECT_SLIP_TOTAL =
+            "SELECT COUNT(*) AS SlipCount, ISNULL(SUM(S.Amount), 0) AS Amount";
+
+        /// <summary>
+        /// Column list of the period sums grouped by slip date.
+        /// </summary>
+        private const string SELECT_SLIP_DAY_TOTAL =
+            "SELECT S.SlipDate, COUNT(*) AS SlipCount, SUM(S.Amount) AS Amount";
 
         /// <summary>
         /// Values in order: client name, slip date.
@@ -127,6 +161,96 @@
         /// </summary>
         public const string BUDGET_EXPENSE_SLIP_SELECT_FOR_BYSLIPDATE =
             SELECT_SLIP_EXPENSE + " AND S.ACCOUNT_ID=? AND S.SlipDate=? ORDER BY S.SLIP_ID";
+
+        /// <summary>
+        /// Values in order: client name, start date, end date. Ordered by slip date, then by
+        /// slip ID within a day.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD_ALLACCOUNT =
+            SELECT_SLIP_EXPENSE + PERIOD + " ORDER BY S.SlipDate, S.SLIP_ID";
+
+        /// <summary>
+        /// Values in order: client name, account ID, start date, end date. Ordered by slip date,
+        /// then by slip ID within a day.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD =
+            SELECT_SLIP_EXPENSE + " AND S.ACCOUNT_ID=?" + PERIOD + " ORDER BY S.SlipDate, S.SLIP_ID";
+
+        /// <summary>
+        /// One row, SlipCount and Amount, for every account of the period. Values in order:
+        /// client name, start date, end date.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SUM_FOR_BYPERIOD_ALLACCOUNT =
+            SELECT_SLIP_TOTAL + FROM_SLIP_EXPENSE + PERIOD;
+
+        /// <summary>
+        /// One row, SlipCount and Amount, for one account of the period. Values in order:
+        /// client name, account ID, start date, end date.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SUM_FOR_BYPERIOD =
+            SELECT_SLIP_TOTAL + FROM_SLIP_EXPENSE + " AND S.ACCOUNT_ID=?" + PERIOD;
+
+        /// <summary>
+        /// One row per account that has a voucher in the period, ordered by account ID. A slip
+        /// whose account is missing is summed under null Gwan, Hang and Mok. Values in order:
+        /// client name, start date, end date.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SUM_BY_ACCOUNT_FOR_BYPERIOD =
+            "SELECT S.ACCOUNT_ID, A.Gwan, A.Hang, A.Mok, COUNT(*) AS SlipCount, SUM(S.Amount) AS Amount"
+            + FROM_SLIP_EXPENSE + PERIOD
+            + " GROUP BY S.ACCOUNT_ID, A.Gwan, A.Hang, A.Mok ORDER BY S.ACCOUNT_ID";
+
+        /// <summary>
+        /// One row per slip date that has a voucher in the period, for every account. Days
+        /// without a voucher give no row. Values in order: client name, start date, end date.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SUM_BY_DAY_FOR_BYPERIOD_ALLACCOUNT =
+            SELECT_SLIP_DAY_TOTAL + FROM_SLIP_EXPENSE + PERIOD + " GROUP BY S.SlipDate ORDER BY S.SlipDate";
+
+        /// <summary>
+        /// One row per slip date that has a voucher of one account in the period. Values in
+        /// order: client name, account ID, start date, end date.
+        /// </summary>
+        public const string BUDGET_EXPENSE_SLIP_SUM_BY_DAY_FOR_BYPERIOD =
+            SELECT_SLIP_DAY_TOTAL + FROM_SLIP_EXPENSE + " AND S.ACCOUNT_ID=?" + PERIOD + " GROUP BY S.SlipDate ORDER BY S.SlipDate";
+    }
+
+    /// <summary>
+    /// Bounds and statements of the expense voucher's period lists and sums (ExpenseDoc).
+    /// </summary>
+    internal static class ExpensePeriod
+    {
+        /// <summary>
+        /// Puts the two bounds in order, so a period entered backwards lists the same vouchers
+        /// as the same period entered forwards. Equal or ordered bounds are left as they are.
+        /// </summary>
+        public static void Order(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime first = end;
+                end = start;
+                start = first;
+            }
+        }
+
+        /// <summary>
+        /// The period list for every account, or for one account whose ID the caller adds
+        /// after the client name and before the two bounds.
+        /// </summary>
+        public static string ListQuery(bool allAccount)
+        {
+            return allAccount ? SqlQuery.BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD_ALLACCOUNT : SqlQuery.BUDGET_EXPENSE_SLIP_SELECT_FOR_BYPERIOD;
+        }
+
+        /// <summary>
+        /// The single-row period total for every account, or for one account, with the values
+        /// in the same order as ListQuery.
+        /// </summary>
+        public static string SumQuery(bool allAccount)
+        {
+            return allAccount ? SqlQuery.BUDGET_EXPENSE_SLIP_SUM_FOR_BYPERIOD_ALLACCOUNT : SqlQuery.BUDGET_EXPENSE_SLIP_SUM_FOR_BYPERIOD;
+        }
     }
 
     /// <summary>
